The routing job is covered by one long test that runs a click, a move, a removal, a stroke, a dead server and a take-back in sequence on the same desk. The first check that fails hides everything after it, and the test's name doesn't say which behaviour broke. Make each behaviour succeed or fail on its own, with every present check kept and strokes still tried over legs that are already routed. The take-back case should also show that handles laid earlier stay where they were, not only that the point count is unchanged.

The present test, ClicksMovesAndRemovalsAreRoutedAndNoAnswerLaysTheStraightLineSayingWhy, is really a script. It starts a route server and a desk, enters solo at point 2 of a five-point walk, and then goes through clicking, moving, removing, dragging, losing the server and taking back, all on the same track. Every stage starts from whatever the one before it left behind.

That has a plain cost. xUnit stops a test at its first failed assertion, so a fault in an early stage silences all the later ones. Suppose HandleMoved returns false for the placed handle. The Assert.True around it throws, and nothing is learned about removal, strokes, the unreachable message or the dropped queue. The report names a method that mentions clicks, moves, removals and no answer, and never mentions strokes or taking back at all.

The server is a smaller part of the same problem. It is held in an ordinary local and disposed only when the script reaches the stage where no server answers. Any failure before then leaves the stand-in listening for the rest of the run. The desk beside it is already under a using declaration, so the two are treated unevenly for no reason I can see in the logic.

I am splitting the script into five tests at the comments that already divide it: the routed click, the moved or removed handle, the stroke, the missing server, and the take-back. I considered keeping one test and gathering its failures with Assert.Multiple, but that doesn't help here, because the later stages need the track to be in the state the earlier ones should have produced. A failed move would simply bring a string of misleading failures after it. Separate desks give each behaviour a known start.

The cost of splitting is repeated setup, so the common part goes into two small helpers. Settings builds the routing section for a port, and Solo opens the five-point walk, enters solo at point 2, answers the two questions and asserts that routing is active. I leave construction of the desk in each test instead of returning one from the helper. That way the using declaration is in force before anything can throw, and a failed setup still disposes of the desk.

The main risk in splitting is quietly losing coverage that came from the accumulated state. The stroke is the clearest case. Today it is dragged after a handle has been placed and removed again, so the leg under it already carries routed points. On a fresh walk that leg would be plain, which is an easier situation. The stroke test therefore places a handle at 47.003, 11.0 and removes it before dragging, which leaves the same five handles with a routed leg among them.

The numbers for the stroke should hold without adjustment. Five handles stand before it, and the drag from 47.0035, 11.0005 to 47.0035, 11.0045 is expected to bring the count to eight, with the handles at indices 3, 4 and 5 on latitude 47.0035. The script moves the placed handle to 47.0025, 10.998 before removing it and the new test does not, but the remaining handles are the same either way, and the reroute after a removal runs between those neighbours.

The missing-server case has a similar dependency. The click at 47.0005, 11.003 currently follows the stroke, so the caret is probably at the stroke's end with routed points around it. The assertion there is exact: one more point than before, and that point not routed. I lay the same stroke first in the new test, so the count is still checked against a track that has routed legs, and then dispose of the server. The check that the status line gives the unreachable reason stays as it is.

For the take-back I want something landed before the server goes silent, because otherwise the test could only say that an untouched track stays untouched. One click at 47.003, 11.0 is routed and allowed to finish. Then the route server is disposed of and a bare TcpListener takes its port, accepting connections at the socket level without ever answering. Two clicks are queued, TakeBack runs, and only then is the listener stopped.

The count alone is a weak witness for that case. It says how many points there are, not which ones. If taking back removed the landed handle while a queued click got through, and the routed points happened to add up to the same total, Assert.Equal(count, walk.Track.Count) would pass. Handles gives the placed points in order, so I record that list beside the count and compare both. With the click above, the list is the five original places with 47.003, 11.0 fourth. A track with 47.001, 11.0035 in that position instead has six handles too, and only the comparison of lists turns it away.

Disposal needs a little care. The click, move and stroke tests never stop the server themselves, so there it goes under a using declaration and is released however the test ends. The other two must stop it midway, and they keep the explicit Dispose call on a plain local. I don't want to put a using around that as well, since it would dispose of the server twice and I would be relying on the stand-in tolerating it. If setup fails in those two, the server still leaks, but the span in which that can happen is now much shorter.

The take-back test reuses the port immediately after the server closes, with no failed click in between as there is today. Any connection kept open from the landed click is probably closed along with the server, and a request that fails quickly should not matter either: both clicks and the call to TakeBack run without an await between them, so a result most likely can't land on the track before the queue is dropped. That is worth watching when the tests are first run.

What each test should pin down is now readable from its name. The click test checks the handle order, the caret and the routed points on both sides. The move and removal stay together, because removing the moved handle and getting the original five places back is one natural sequence, and it also shows that no stale leg is left. The price is four more desks started per run, which I accept for failures that point at a single behaviour.

@@ -14,18 +14,13 @@
 public class RoutingTests
 {
     [AvaloniaFact]
-    public async Task ClicksMovesAndRemovalsAreRoutedAndNoAnswerLaysTheStraightLineSayingWhy()
+    public async Task AClickOffTheLineIsRoutedFromTheCaretAndOnToTheNextHandle()
     {
         var port = Crash.LoopbackServer.FreePort();
-        var server = new RouteServer(port);
-        using var desk = new Desk($"[routing]\nserver = http://127.0.0.1:{port}/brouter\n");
-        await desk.Start(desk.Track("Walk.gpx", Desk.Line(5)));
+        using var server = new RouteServer(port);
+        using var desk = new Desk(Settings(port));
+        await Solo(desk);
         var walk = desk.Shell.Open[0];
-        var routing = desk.Parts.Routing;
-        desk.Parts.Commands.Solo.EnterSolo(walk, 2);
-        desk.Answer("Answer.NotNow");
-        desk.Answer("Answer.LayItOut");
-        Assert.True(routing.Active);
 
         // A click off the line routes from the caret to it and on to the next handle.
         await Click(desk, 47.003, 11.0);
@@ -34,6 +29,19 @@
         Assert.Equal((47.003, 11.0), (walk.Track[placed].Latitude, walk.Track[placed].Longitude));
         Assert.True(walk.Track[placed - 1].Routed && walk.Track[placed + 1].Routed);
         OnTheirLegs(walk.Track);
+    }
+
+    [AvaloniaFact]
+    public async Task AHandleMovedOrRemovedReroutesTheLegsItTouches()
+    {
+        var port = Crash.LoopbackServer.FreePort();
+        using var server = new RouteServer(port);
+        using var desk = new Desk(Settings(port));
+        await Solo(desk);
+        var walk = desk.Shell.Open[0];
+        var routing = desk.Parts.Routing;
+        await Click(desk, 47.003, 11.0);
+        var placed = desk.Shell.Caret;
 
         // Moving the handle reroutes both its legs; removing it reroutes the one left between its neighbours.
         Assert.True(routing.HandleMoved(walk, placed, 47.0025, 10.998));
@@ -46,12 +54,38 @@
         Assert.Equal(Desk.Line(5).Select(p => (Math.Round(p.Lat, 6), Math.Round(p.Lon, 6))), Handles(walk.Track));
         Assert.Contains(walk.Track.Points, p => p.Routed);
         OnTheirLegs(walk.Track);
+    }
+
+    [AvaloniaFact]
+    public async Task AStrokeOverARoutedLegIsRoutedThroughItsSamples()
+    {
+        var port = Crash.LoopbackServer.FreePort();
+        using var server = new RouteServer(port);
+        using var desk = new Desk(Settings(port));
+        await Solo(desk);
+        var walk = desk.Shell.Open[0];
+
+        // A handle placed and removed again leaves the leg after the caret routed.
+        await Click(desk, 47.003, 11.0);
+        Assert.True(desk.Parts.Routing.HandleRemoved(walk, desk.Shell.Caret));
+        await Idle(desk.Parts.Routing);
 
         // A stroke is routed through its samples, a handle every hundred metres or so.
         await Drag(desk, (47.0035, 11.0005), (47.0035, 11.0045));
         Assert.Equal(8, Handles(walk.Track).Count);
         Assert.All(Handles(walk.Track)[3..6], handle => Assert.Equal(47.0035, handle.Item1, 6));
         OnTheirLegs(walk.Track);
+    }
+
+    [AvaloniaFact]
+    public async Task NoAnswerLaysTheStraightLineSayingWhy()
+    {
+        var port = Crash.LoopbackServer.FreePort();
+        var server = new RouteServer(port);
+        using var desk = new Desk(Settings(port));
+        await Solo(desk);
+        var walk = desk.Shell.Open[0];
+        await Drag(desk, (47.0035, 11.0005), (47.0035, 11.0045));
 
         // With no server answering, the click lays the straight line and the status line says why.
         server.Dispose();
@@ -60,11 +94,25 @@
         Assert.Equal(count + 1, walk.Track.Count);
         Assert.False(walk.Track[desk.Shell.Caret].Routed);
         Assert.Equal(desk.Shell.Strings.Format("Status.NoRoute", desk.Shell.Strings["Reason.Unreachable"]), desk.Shell.Status);
+    }
+
+    [AvaloniaFact]
+    public async Task TakingBackDropsEveryClickQueuedAndKeepsWhatHasLanded()
+    {
+        var port = Crash.LoopbackServer.FreePort();
+        var server = new RouteServer(port);
+        using var desk = new Desk(Settings(port));
+        await Solo(desk);
+        var walk = desk.Shell.Open[0];
+        var routing = desk.Parts.Routing;
+        await Click(desk, 47.003, 11.0);
+        server.Dispose();
 
         // Taken back while the road is silent, every click queued is dropped, not only the last.
         using var silent = new TcpListener(IPAddress.Loopback, port);
         silent.Start();
-        count = walk.Track.Count;
+        var count = walk.Track.Count;
+        var handles = Handles(walk.Track);
         foreach (var at in new[] { desk.OnMap(47.001, 11.0035), desk.OnMap(47.0025, 11.0035) })
         {
             desk.Window.MouseDown(at, MouseButton.Left);
@@ -74,6 +122,20 @@
         silent.Stop();
         await Idle(routing);
         Assert.Equal(count, walk.Track.Count);
+        Assert.Equal(handles, Handles(walk.Track));
+    }
+
+    /// <summary>The settings naming the stand-in at a port as the routing server.</summary>
+    private static string Settings(int port) => $"[routing]\nserver = http://127.0.0.1:{port}/brouter\n";
+
+    /// <summary>A walk of five points open and solo, the caret on its third, with routing on.</summary>
+    private static async Task Solo(Desk desk)
+    {
+        await desk.Start(desk.Track("Walk.gpx", Desk.Line(5)));
+        desk.Parts.Commands.Solo.EnterSolo(desk.Shell.Open[0], 2);
+        desk.Answer("Answer.NotNow");
+        desk.Answer("Answer.LayItOut");
+        Assert.True(desk.Parts.Routing.Active);
     }
 
     /// <summary>A left click on the map at a place, as the pointer gives it, and the route it starts landed.</summary>
